The web part tests check that MaxResults trims the result lists, but nothing shows that those searches would return more results without a cap. For the publication and Mendeley searches, a count of two could just be everything the sites hold. The validator's own wording says 0 returns all results, yet neither 0 nor a cap above the number of matches is tested. No test checks that blanking one source's key leaves the other source working either. The suite should cover these cases, so that a broken cap, a wrongly refused value or a key check that leaks across sources fails a test.

Each test posts a search through `Sites.Search` with tool pane settings in the query string and then inspects the page or `Sites.ResultsPane`. The profile test already does what a cap test should do: it first asserts two results for "turing" with no settings, then one under `MaxResults=1`. The publication and Mendeley tests skip that step. They only assert two results under `MaxResults=2`, which would also pass if the sites had exactly two matches, or if MaxResults were ignored and the data happened to be short.

For the MAS publication search I already have a number to anchor on. The comment in the negative-MaxResults test says the pane "still lists four results for the query that gave two under MaxResults=2". That is "learning" with chkMAS, and a refused value is not applied as a cap. So an unset MaxResults probably gives four for that query, and I can assert `Assert.Equal(4, ...)` for `Sites.Search("", "learning", "chkMAS")` before the capped search, the same way the profile test does. For Mendeley no number for "learning" appears anywhere in the file, and I won't make one up. The baseline there is that the uncapped search finds more than two, which is enough to make the capped count of two mean something.

The validator text "Please enter a positive number, or leave at 0 to return all results." promises two behaviours that nobody checks. One is that 0 is accepted. The other is that 0 means no cap. A cap larger than the match count should likewise keep every result and raise no error. I'll cover both with one xunit `[Theory]` over `?MaxResults=0` and `?MaxResults=10`. Each case asserts that the page does not contain the validator span and that the pane lists four results for "learning" with chkMAS. Checking the count alone would not be enough. The refused `-1` case also shows four, so the `DoesNotContain` check on the exact span text used in the negative test is what separates "accepted and uncapped" from "refused and defaulted". Ten is safely above four, so it cannot trim anything.

Here are the expected values. Under today's tests, `?MaxResults=0` with "learning"/chkMAS is never requested, so a bug that treated 0 as "show nothing", or made the validator reject 0, would go unnoticed. With the theory, that request must produce four list items and no red message. `?MaxResults=10` must produce the same four.

The missing-key test proves that a blank key gives the right message for its own source. It doesn't prove the check is scoped. A web part that validated every key before running any search would pass it. I'll add a fact that blanks `MendeleyConsumerKey` while searching chkMAS for "learning". It expects four results and no "is missing." text. It then blanks `MicrosoftAcademicAppID` while searching chkMendeley. There it expects at least one result and no "is missing." text. I match on "is missing." because both messages in the existing test contain it, and no result title is likely to. A pane that held only a message would give a count of zero anyway, so the count and the text check support each other.

I'm keeping the existing assertions exactly as they are. Nothing is loosened. The profile test stays untouched because it already has its baseline. Apart from Xunit, the new code uses only `Sites.Search`, `Sites.ResultsPane` and `Sites.CountResults`, with the same call shapes as the existing tests. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new import is needed.

The header comment lists what the suite covers, so it has to mention the new ground. That is 0 or an oversized MaxResults leaving every result in place, and a blanked key not affecting the other source. The new baseline asserts each get a short comment saying why they are there, matching the comment in the profile test.

One thing I'm depending on is that the sites served by start.sh return the same four publications for "learning" with no settings as with a refused MaxResults. The existing comment implies this, since a refused value falls back to the unset behaviour. The Mendeley checks use inequalities, so they don't depend on an exact count I can't confirm from this file.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests of the search web part. Each test posts a search through Sites.Search, passing
  * tool pane settings in the host page's query string, then checks the page or its results pane.
- * They cover MaxResults capping the number of list items, a blanked key producing a message that
- * names the setting to define, and validators refusing a negative MaxResults or an empty query.
+ * They cover MaxResults capping the number of list items, MaxResults=0 or a cap above the match
+ * count leaving every result in place, a blanked key producing a message that names the setting
+ * to define without stopping the other source, and validators refusing a negative MaxResults or
+ * an empty query.
  * The sites that start.sh serves must be running.
  */
 using Xunit;
@@ -14,6 +16,9 @@
         [Fact]
         public void MASPublicationSearchShowsNoMoreThanMaxResults()
         {
+            // With no settings, four publications match "learning", so MaxResults=2 below is a
+            // real cut.
+            Assert.Equal(4, Sites.CountResults(Sites.ResultsPane(Sites.Search("", "learning", "chkMAS"))));
             string results = Sites.ResultsPane(Sites.Search("?MaxResults=2", "learning", "chkMAS"));
             Assert.Equal(2, Sites.CountResults(results));
             Assert.Contains("Publication/101", results);
@@ -35,9 +40,24 @@
         [Fact]
         public void MendeleySearchShowsNoMoreThanMaxResults()
         {
+            // With no settings the search finds more than two, so the count of two below comes
+            // from MaxResults and not from the data running out.
+            Assert.True(Sites.CountResults(Sites.ResultsPane(Sites.Search("", "learning", "chkMendeley"))) > 2);
             string results = Sites.ResultsPane(Sites.Search("?MaxResults=2", "learning", "chkMendeley"));
             Assert.Equal(2, Sites.CountResults(results));
             Assert.Contains("Deep Learning of Citation Graphs", results);
+        }
+
+        [Theory]
+        [InlineData("?MaxResults=0")]
+        [InlineData("?MaxResults=10")]
+        public void MaxResultsOfZeroOrAboveTheMatchCountShowsEveryResult(string settings)
+        {
+            // 0 means "return all results", and a cap above the four matches trims nothing.
+            // Neither value is refused, which is what tells this apart from the -1 case.
+            string page = Sites.Search(settings, "learning", "chkMAS");
+            Assert.DoesNotContain(">Please enter a positive number, or leave at 0 to return all results.</span>", page);
+            Assert.Equal(4, Sites.CountResults(Sites.ResultsPane(page)));
         }
 
         [Fact]
@@ -49,6 +69,19 @@
                 Sites.ResultsPane(Sites.Search("?MicrosoftAcademicAppID=", "turing", "chkMASProfile")));
             Assert.Equal("The Consumer Key for the Mendeley Search App is missing.  Please define a suitable Consumer Key in the Web Part's properties.",
                 Sites.ResultsPane(Sites.Search("?MendeleyConsumerKey=", "learning", "chkMendeley")));
+        }
+
+        [Fact]
+        public void AMissingKeyLeavesTheOtherSourceSearchable()
+        {
+            // Blanking one source's key must only stop that source, so each search below still
+            // lists results and shows no "is missing." message.
+            string mas = Sites.ResultsPane(Sites.Search("?MendeleyConsumerKey=", "learning", "chkMAS"));
+            Assert.Equal(4, Sites.CountResults(mas));
+            Assert.DoesNotContain("is missing.", mas);
+            string mendeley = Sites.ResultsPane(Sites.Search("?MicrosoftAcademicAppID=", "learning", "chkMendeley"));
+            Assert.True(Sites.CountResults(mendeley) > 0);
+            Assert.DoesNotContain("is missing.", mendeley);
         }
 
         [Fact]
